Holding a direction or button on the gamepad counts as exactly one activation. That works for confirming choices, but in menus with long lists or value pickers the player has to tap the D-pad or flick the stick once for every step, which is tedious. Any gesture should be able to opt into auto-repeat while held: a delay before the first repeat, then a steady interval. The directional gestures that combine D-pad and stick should also support it. Gestures that never opt in must behave exactly as they do now.

Today `isActive` is a pure edge detector. When the button is down and the per-player flag is false, it sets the flag and returns true. When the button is up, it clears the flag. In every other case it returns false. A held button therefore gives true on the first call and false on every call after that, for as long as it stays down. Several callers use gestures such as `LEFT_THUMBSTICK_DOWN` and `DPAD_LEFT` to drive menu navigation. The shared directional gestures `UP`, `DOWN`, `LEFT` and `RIGHT` are registered as activation keys on components. As a result, scrolling through a long list or stepping a counter needs one physical press per step.

I want repeat to be opt-in per gesture, with a delay and an interval. It should be off by default so that nothing that polls gestures today sees any difference. The gesture has no access to time. It only sees a `GamePadState` and a `PlayerIndex` on each call, so I count calls and not milliseconds. Callers normally poll once per frame, which makes the numbers effectively frames. I could change `isActive` to take a game time, but that would break its signature for every caller, so counting calls is the compatible choice. The header already warns that polling an instance twice in a frame has side effects. I extend that warning: double polling also makes repeats come twice as fast.

The repeat state is a delay, an interval and one hold counter per player slot. The existing flags are four separate fields chosen by `getWasButtonDown`, which falls back to the fourth for any unexpected index. For the counters I use a four-element array with a small slot helper. The helper maps `One`, `Two` and `Three` to their positions and everything else to the last slot, so the counters pick slots the same way the flags do.

In `isActive` the first two branches keep their results. A new press sets the flag, resets the counter and returns true. A release clears the flag, resets the counter and returns false. The only new path is when the button is still down and the flag is already set. If both delay and interval are positive, the counter increments. Once it reaches the delay, the call returns true and the counter is set back to delay minus interval, so the next repeat comes exactly interval calls later. Resetting the counter like this also keeps it from growing without limit during a very long hold. It also works when the interval is larger than the delay: the counter just starts negative and counts up.

Here is an example with delay 20 and interval 5 for player one holding A. Under the present lines the first call returns true and every later call returns false. Under the new lines the first call returns true with the counter at 0. Calls 2 through 20 bring the counter from 1 to 19 and return false. Call 21 reaches 20, returns true and sets the counter to 15. Call 26 fires again, and so on every 5 calls. With repeat left at its default of zero, the held path never increments and behaves exactly as before.

The combined gesture needs its own `setRepeat` override. Its `isActive` only consults its inner gestures, so repeat settings on the outer object alone would do nothing. The override stores the values on itself and passes them to each inner gesture. One edge case remains. The combined `isActive` stops at the first inner gesture that reports true, so a later inner gesture is not polled on that call and its counter lags. If a player holds both the D-pad and the stick in the same direction, repeats can come a little more often than the interval. This matches the existing short-circuit behaviour and is rare enough that I leave it alone.

The gestures are static and shared, so calling `setRepeat` on `DOWN` affects every menu that uses `DOWN`. That is probably what a game wants, since navigation feel is usually global. The doc comment on the method says zero or less turns repeat off, so a menu that needs single-step behaviour can switch it off again.

The header comment and the comment inside `isActive` both say that holding counts as a single activation, so both need to say it only holds while repeat is off. The trace in the `isActive` summary stays correct for the default and gets one sentence about repeat. A test should pin down several things. The default gestures must give exactly one true across a long hold. With delay 20 and interval 5, trues must land on calls 1, 21, 26 and 31. Releasing and pressing again must restart the delay. Counters for different players must not interfere. A combined gesture must repeat through its inner buttons after `setRepeat`.

@@ -1,8 +1,11 @@
 /*
  * Gamepad gestures detect press edges per player. isActive reports true only on the call where a
- * button is first seen down, then stays false until a call sees the button up again. The
- * down-flags live in the gesture instance, and the instances below are static and shared. Polling
- * one instance twice in a frame for the same player therefore yields true at most once. A combined
+ * button is first seen down, then stays false until a call sees the button up again, unless repeat
+ * is switched on for the gesture; then a held button also reports true after a delay and at a
+ * fixed interval, both counted in calls. The down-flags and hold counters live in the gesture
+ * instance, and the instances below are static and shared. Polling one instance twice in a frame
+ * for the same player therefore yields a new press at most once, and makes repeats come twice as
+ * fast. A combined
  * gesture owns one private gesture per button and is active when any of them reports a new press.
  * Its own name is the key components use for activation listeners.
  */
@@ -64,6 +67,13 @@
         private bool wasButtonDown2 = false;
         private bool wasButtonDown3 = false;
         private bool wasButtonDown4 = false;
+        /// <summary>
+        /// Repeat settings for held buttons, counted in isActive calls; zero leaves repeat off.
+        /// heldCalls keeps one counter per player slot.
+        /// </summary>
+        private int repeatDelay = 0;
+        private int repeatInterval = 0;
+        private int[] heldCalls = new int[4];
 
         internal BCGamePadGesture(Buttons button, string gestureName)
         {
@@ -119,22 +129,56 @@
 
         /// <summary>
         /// Trace for one player: frame 1 button down, flag false → flag set, returns true; frame 2
-        /// still down → false; frame 3 up → flag cleared, false; frame 4 down → true again.
+        /// still down → false; frame 3 up → flag cleared, false; frame 4 down → true again. With
+        /// repeat on, a held button also reports true after the delay and then once per interval.
         /// </summary>
         public virtual bool isActive(GamePadState gamePad, PlayerIndex player)
         {
+            int slot = getPlayerSlot(player);
             if (gamePad.IsButtonDown(button) && !getWasButtonDown(player))
             {
                 setWasButtonDown(player, true);
+                heldCalls[slot] = 0;
                 return true;
             }
-            // Only a frame that sees the button released clears the flag, so holding the button
-            // counts as a single activation.
+            // Only a frame that sees the button released clears the flag, so without repeat
+            // holding the button counts as a single activation.
             if (gamePad.IsButtonUp(button))
             {
                 setWasButtonDown(player, false);
+                heldCalls[slot] = 0;
+                return false;
+            }
+            if (repeatDelay > 0 && repeatInterval > 0)
+            {
+                heldCalls[slot]++;
+                if (heldCalls[slot] >= repeatDelay)
+                {
+                    // Step back one interval so the next repeat comes interval calls later.
+                    heldCalls[slot] = repeatDelay - repeatInterval;
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes a held button report further activations: the first after delay calls with the
+        /// button still down, then one every interval calls. Zero or less turns repeat off.
+        /// </summary>
+        public virtual void setRepeat(int delay, int interval)
+        {
+            repeatDelay = delay;
+            repeatInterval = interval;
+        }
+
+        /// <summary>
+        /// Picks a counter slot the same way getWasButtonDown picks a flag.
+        /// </summary>
+        private int getPlayerSlot(PlayerIndex player)
+        {
+            int slot = (int)player;
+            return (slot >= 0 && slot < 3) ? slot : 3;
         }
         public virtual String getGestureName()
         {
@@ -157,6 +201,18 @@
             {
                 // Each button gets its own inner gesture, so each keeps separate per-player flags.
                 gestures[i] = new BCGamePadGesture(buttons[i], null);
+            }
+        }
+
+        /// <summary>
+        /// Repeat is handled by the inner gestures, so the settings are passed on to each of them.
+        /// </summary>
+        public override void setRepeat(int delay, int interval)
+        {
+            base.setRepeat(delay, interval);
+            for (int i = 0; i < gestures.Length; i++)
+            {
+                gestures[i].setRepeat(delay, interval);
             }
         }
 
